The versus item panel has eight on/off options, and each can only be flipped by its own button. Players who want everything on or everything off have to press up to eight buttons, checking each tab as they go. Please give the panel a single button action that switches all eight together: if any option is off, everything turns on; if all are already on, everything turns off. The panel should also be able to show, on a tab of its own, whether everything is on. Panels without that extra tab must keep working as they do now, and saving should still happen when the panel closes.

The panel mirrors eight flags in SettingData onto eight tabs. Each option has its own handler, which turns a value above zero into 0 and anything else into 1, then calls UpdateSetting to redraw the tabs. Nothing acts on the options as a group, so the number of presses equals the number of options that are in the wrong state. For someone who wants a plain versus game with everything off, starting from everything on, that is eight presses.

What I want is one more handler, ButtonAct_All, named in the same pattern as the others so that it can be attached to a button the same way. The question is what one press should mean when the options are mixed. Inverting each flag separately would be the literal extension of the existing handlers, but it is useless here: a mixed set stays mixed however often it is pressed. The handler has to choose one target value and write it to all eight flags.

I choose on as the target for a mixed set, and off only when every flag is already above zero. That gives a predictable cycle: from any starting point, one press reaches all on or all off, and every further press alternates between the two. Two separate handlers, one for on and one for off, would also work, but they need two buttons on the panel and depart from the single-button toggle that every option here already uses.

Take Rotate at 1 and the other seven at 0. Today, reaching all on from there takes seven presses, one per option that is off. With the new handler, IsAllOn is false because seven flags are not above zero, the target is 1, and one press leaves all eight at 1 with every option's tab on 0. A second press finds them all on, writes 0 everywhere, and the tabs go to 1.

The test for being on has to match the one the tabs use, which is above zero rather than equal to 1. If Rotate holds 3 and the rest hold 1, the panel shows all eight as on today, so a press must turn everything off; comparing with 1 would wrongly treat that set as mixed and appear to do nothing on screen. A value of -1 counts as off, again as the tabs show it. One small consequence is that a stored 3 becomes 1 when a mixed set is switched on. It is still on by the rule used here, and the individual handlers likewise leave only 0 or 1 behind.

The group state also deserves a display, and UpdateSetting is the right place for it because OnEnable and ButtonAct_Rotate both go through that method. I add a toggleAll tab that follows the same convention: tab 0 when all eight are on, tab 1 otherwise. Drawing it there means that turning Rotate off alone moves the group tab to 1 without any extra work in that handler. Drawing it only from the new handler would leave it stale after an individual press.

That tab has to be optional. Existing panels have nothing assigned to it, and an unguarded call would throw at the end of every refresh. A test in the program builds this component with AddComponent, assigns the tabs it knows about and presses ButtonAct_Red; it must keep passing without knowing of a ninth tab. So the refresh skips toggleAll when it is null. The eight existing tabs stay required, as they are now.

Saving does not change. OnDisable calls SaveSetting once, so the group switch only updates the values in memory and they are written together when the panel closes, like the single flips. The comment at the top says that each handler inverts its flag, which is no longer true of every handler, so it needs to mention the group switch and the optional tab. The summary on UpdateSetting needs a sentence about that tab as well.

Tests should pin the mixed case first: one flag on, one press, all eight at 1, then a second press with all eight at 0. A case with a flag at 3 and the others at 1 should go straight to 0, which guards the above-zero rule. Another should assign toggleAll and check that it moves to tab 1 after a single option is turned off, and one should press ButtonAct_All with toggleAll unassigned. The button itself still has to be placed and attached in the scene, which is separate from this code.

@@ -1,21 +1,27 @@
 /*
  * Mirrors eight on/off options for versus play, held in SettingData, onto eight tab controls and
  * lets buttons flip them. Enabling the panel refreshes every tab from the stored flags. Each
- * button handler inverts its flag and then refreshes all tabs. Disabling the panel saves the
- * settings, so changes are written only when the panel closes.
+ * option's button handler inverts its flag and then refreshes all tabs. One more handler switches
+ * all eight flags together, and an optional ninth tab shows whether all of them are on. Disabling
+ * the panel saves the settings, so changes are written only when the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class VSItemPrepareUI : MonoBehaviour {
 	public DCTab toggleWhite, toggleGreen, toggleYellow, toggleBlue, toggleRed, togglePurple, toggleLine, toggleRotate;
+	/// <summary>
+	/// Optional tab for all eight options together; a panel without one leaves it unassigned.
+	/// </summary>
+	public DCTab toggleAll;
 	private void OnEnable ()
 	{
 		UpdateSetting ();
 	}
 	/// <summary>
 	/// Selects tab 0 for a flag above zero and tab 1 otherwise, re-reading all eight flags on every
-	/// call.
+	/// call. The optional all tab, if assigned, shows tab 0 only when all eight flags are above
+	/// zero.
 	/// </summary>
 	void UpdateSetting ()
 	{
@@ -27,6 +33,9 @@
 		togglePurple.TabSelect (SettingData.Instance.vsUsePurple > 0 ? 0 : 1);
 		toggleLine.TabSelect (SettingData.Instance.vsUseLine > 0 ? 0 : 1);
 		toggleRotate.TabSelect (SettingData.Instance.vsUseRotate > 0 ? 0 : 1);
+		if (toggleAll != null) {
+			toggleAll.TabSelect (IsAllOn () ? 0 : 1);
+		}
 	}
 	public void ButtonAct_White ()
 	{
@@ -70,6 +79,34 @@
 		SettingData.Instance.vsUseRotate = SettingData.Instance.vsUseRotate > 0 ? 0 : 1;
 		UpdateSetting ();
 	}
+	/// <summary>
+	/// Switches all eight flags together: off when every one is on, otherwise on.
+	/// </summary>
+	public void ButtonAct_All ()
+	{
+		// Decided once before writing, so a mixed set always ends up fully on.
+		int value = IsAllOn () ? 0 : 1;
+		SettingData.Instance.vsUseWhite = value;
+		SettingData.Instance.vsUseGreen = value;
+		SettingData.Instance.vsUseYellow = value;
+		SettingData.Instance.vsUseBlue = value;
+		SettingData.Instance.vsUseRed = value;
+		SettingData.Instance.vsUsePurple = value;
+		SettingData.Instance.vsUseLine = value;
+		SettingData.Instance.vsUseRotate = value;
+		UpdateSetting ();
+	}
+	bool IsAllOn ()
+	{
+		return SettingData.Instance.vsUseWhite > 0
+			&& SettingData.Instance.vsUseGreen > 0
+			&& SettingData.Instance.vsUseYellow > 0
+			&& SettingData.Instance.vsUseBlue > 0
+			&& SettingData.Instance.vsUseRed > 0
+			&& SettingData.Instance.vsUsePurple > 0
+			&& SettingData.Instance.vsUseLine > 0
+			&& SettingData.Instance.vsUseRotate > 0;
+	}
 	private void OnDisable ()
 	{
 		SettingData.Instance.SaveSetting ();
